The edge label placer states its rules for choosing labels three times: once for nodes that stand for an edge, once for forked edges and once for ordinary edges. The copies can drift apart when one is changed. The rule for which side of its anchor a label goes on also carries cases for upward and horizontal flow, although this class only asks about downward flow, and it answers in bare numbers. Please state each rule once and in readable terms. Every label must land exactly where it lands today, and callers must not need to change.

The placer does two things that are hard to follow at the moment: it decides which labels of an edge belong at a node, and it decides on which side of the anchor each of them goes. Both decisions are correct as far as I can tell from the code, but both are written in a way that makes the next change riskier than it should be. I want to restructure them without moving a single label.

The first decision appears three times. calculateGridForChainEnds fetches the label array for the edge, skips a null array, loops by index, takes the bounds, calls PreProcessLabel with Direction.Down, reads the descriptor and then tests for a centered label with positive width and height. The fork branch of calculateGridForEdges does the same walk and ends in setsLabelToMove, and the plain branch does it once more. Only the final test and the anchor differ between them, so anyone who changes how labels are prepared has to find all three.

The chain variant is the one most likely to drift, because it does not use setsLabelToMove at all. It repeats the size check inline next to IsAtCenter. It also passes the literal 2 to createGridBounds as the stacking code, while the other caller uses the names BOTTOM and RIGHT. The constant TOP exists for exactly that value, so the chain call should say TOP.

The second decision sits in getPositionDirection. It takes a Direction and spells out four compound conditions covering up, down, left and right. Its one call passes posDir, a local that is set to Direction.Down and serves only that call. With Down, verticalDirection is always true and horizontalDirection always false, so the conditions leading to INdiffT and INdiffB can never hold. The caller then distinguishes only INdiffL and INdiffR and centres everything else, including the local code 4.

My plan is a single method that walks the labels of one edge, prepares each for downward flow and hands back the ones setsLabelToMove accepts. To let the chain case share it, setsLabelToMove has to know which part of the edge is wanted, and a boolean cannot express three answers. I therefore replace atInEdges there with a small private enumeration of source, center and target. The target and source answers keep their present conditions, including the EdgePair check that lets centered labels count at the source end, and center simply asks IsAtCenter.

I considered handing the anchor to the shared walk as well, so that it could fill the map and the list itself. The three anchors come from different places, though: the node center, the edge's own end point, and a fork point pushed clear of the node. Computing the anchor up front would also run the descriptor and end point lookups for edges that have no matching label, which does not happen today. Leaving the anchor to each caller's loop body keeps those lookups tied to a chosen label.

For the same reason I make the shared method an iterator rather than have it return a filled list. Each label is then prepared, tested, added and anchored before the next one is prepared, which is the present order. PreProcessLabel probably touches nothing but its own label, but with an iterator I do not have to rely on that. All three consumers use foreach to the end, so no label is left unprepared because a loop stops early.

One ordering detail deserves care. All three copies take Bounds before calling PreProcessLabel and read Width and Height afterwards. If Bounds hands out a live rectangle, the sizes are those after preparation; if it hands out a copy, they are those before it. I cannot settle that from this class, so the shared walk takes the bounds first in the same way, and the outcome is identical under either reading.

The fork arithmetic moves into a method of its own, because it is the only real calculation in that branch. Take a node at X 100 with width 40, a minimum segment length of 10 and an edge point at X 120. A fork point at X 95 gives the smaller of 90 and 95, so the anchor x is 90 now and stays 90. A fork point at X 130 gives the larger of 150 and 130, so it is 150 both ways. Equal x values return the fork point itself, as they do at present.

For the side I reduce the lookup to what downward flow leaves over. An on-edge label is centered. A side relative to the flow is mirrored, so right of the edge means left of the anchor, while both absolute rules keep left as left and right as right. Those are the first two conditions of the present method with the direction tests resolved, checked in the same order, and anything unmatched is still centered. The result becomes a private enumeration with three members, so the caller reads as a choice of side and not a comparison of numbers.

A concrete case: the anchor x is 50, the label is 20 wide and its distance to the edge is 5. With a flow-relative preference for the right of the edge, the present code yields INdiffL and sets x to 50 minus 20 minus 5, which is 25. The new lookup answers left and the same expression gives 25. A flow-relative left preference gives 55 in both, and an on-edge label gives 40 in both.

Keeping the direction parameter for some future layout direction would be the obvious alternative. I decide against it because the selection code also prepares every label with Direction.Down, so a different direction could not be introduced at the side lookup alone. Someone adding one would have to revisit both places anyway, and untested conditions would give them little to trust. The descriptor is already at hand in the loop as preferredPlacement, so the new lookup takes that directly.

Nothing outside the class has to move. The router creates a placer per node and calls ArrangeEdgeLabels with the source end points for one node and the target end points for the other, passing null for the opposite order, and the context uses the two collecting methods. Those signatures stay as they are, and everything I reshape is private. A missing order still leads to the plain branch, since the condition that chooses between the branches is not affected.

Tests should pin positions rather than structure. I would cover a node standing for an edge with one centered and one source label, where only the centered one moves. At an out-edge, a centered label should be picked up when the edge info is not a forward EdgePair and left alone when it is. A label with zero height should stay put in all three situations. On top of that, a fork point on each side of the edge point, and the side lookup for flow-relative, both absolute and on-edge preferences, would fix the values above.

@@ -31,13 +31,15 @@
     private const int WEST   = 4;
 
     /// <summary>
-    /// Codes returned by getPositionDirection. Only INdiffL and INdiffR change a label's horizontal
-    /// placement; every other code centres the label on its anchor.
-    /// </summary>
-    private const int INdiffT = 0;
-    private const int INdiffB = 1;
-    private const int INdiffR = 2;
-    private const int INdiffL = 3;
+    /// Horizontal placement of a label relative to its anchor, as returned by getLabelSide.
+    /// </summary>
+    private enum LabelSide { Left, Right, Centered }
+
+    /// <summary>
+    /// Part of an edge whose labels are wanted at the node: Source for out-edges, Target for
+    /// in-edges and Center for a node that represents the edge.
+    /// </summary>
+    private enum EdgePart { Source, Center, Target }
 
     private readonly Node node;
     private readonly LayoutGraph graph;
@@ -101,27 +103,14 @@
         IDictionary<object, object> leftLabels = new HashMap();
         IList<object> labelsToMove = new ObjectArrayList();
 
-        LabelLayoutData[] edgeLabels = (LabelLayoutData[]) providerPredicate.Get(edge);
-        if (edgeLabels != null) 
-        {
-            for (int i = 0; i < edgeLabels.Length; i++) 
-            {
-                LabelLayoutData edgeLabel = edgeLabels[i];
-                YOrientedRectangle nodeLabelModelData = edgeLabel.Bounds;
-                // Normalises the label for a downward flow before its placement descriptor and
-                // size are read; every later step in this class assumes that direction.
-                context.LabelOrientationSupport().PreProcessLabel(graph, edgeLabel, Direction.Down);
-                PreferredPlacementDescriptor placementDescriptor = edgeLabel.PreferredPlacementDescriptor;
-                if (placementDescriptor.IsAtCenter && nodeLabelModelData.Width > 0 && nodeLabelModelData.Height > 0) 
-                {
-                    labelsToMove.Add(edgeLabel);
-                    leftLabels[edgeLabel] = graph.GetCenter(node);
-                }
-            }
+        foreach (LabelLayoutData edgeLabel in selectLabels(edge, EdgePart.Center, providerPredicate, context))
+        {
+            labelsToMove.Add(edgeLabel);
+            leftLabels[edgeLabel] = graph.GetCenter(node);
         }
         if (!CollectionExtensions.IsEmptyCollection<object>(labelsToMove))
         {
-            createGridBounds(grid, labelsToMove, leftLabels, 2, context);
+            createGridBounds(grid, labelsToMove, leftLabels, TOP, context);
         }
     }
     /// <summary>
@@ -135,6 +124,7 @@
         IList<object> labelsToMove = new ObjectArrayList();
         IList<object> edgeOrderToUse = atInEdges ? InEdgeOrder : OutEdgeOrder;
         double degree = atInEdges ? node.InDegree : node.OutDegree;
+        EdgePart part = atInEdges ? EdgePart.Target : EdgePart.Source;
         // The ordered end points are used only when the context forks edges at this node, an order
         // list is given and there are at least two edges on this side. Otherwise every edge's own
         // end point at the node becomes the anchor.
@@ -153,36 +143,10 @@
                 {
                     edge = ((SeriesParallelLayout.EdgeMarker) nodeInfos.Get(otherNode)).GetEdge();
                 }
-                LabelLayoutData[] edgeLabels = (LabelLayoutData[]) providerPredicate.Get(edge);
-                if (edgeLabels != null) 
+                foreach (LabelLayoutData nodeLabel in selectLabels(edge, part, providerPredicate, context))
                 {
-                    for (int i = 0; i < edgeLabels.Length; i++) 
-                    {
-                        LabelLayoutData nodeLabel = edgeLabels[i];
-                        YOrientedRectangle nodeLabelModelData = nodeLabel.Bounds;
-                        context.LabelOrientationSupport().PreProcessLabel(graph, nodeLabel, Direction.Down);
-                        PreferredPlacementDescriptor placementDescriptor = nodeLabel.PreferredPlacementDescriptor;
-                        if (setsLabelToMove(nodeLabelModelData, placementDescriptor, edge, atInEdges))
-                        {
-                            labelsToMove.Add(nodeLabel);
-                            YPoint edgePoint = edge2PointWithDirection(edge, atInEdges);
-                            YPoint otherPoint = edgeOrderInfo.Point();
-                            zaldaNia.Layout.SeriesParallel.EdgeLayoutDescriptor layout = context.GetEdgeLayoutDescriptor(edge);
-                            double minLength = atInEdges ? layout.MinimumLastSegmentLength : layout.MinimumFirstSegmentLength;
-                            INodeLayout nLayout = graph.GetNodeLayout(node);
-                            // Pushes the anchor clear of the node by at least the minimum first or
-                            // last segment length. Example: node X 100, width 40, minimum length
-                            // 10, edge point X 120, fork point X 95 gives min(100 - 10, 95) = 90.
-                            // A fork point to the right would give max(150, x) instead. Equal x
-                            // values keep the fork point unchanged.
-                            if (edgePoint.X > otherPoint.X)
-                                leftLabels[nodeLabel] = new YPoint(Math.Min(nLayout.X - minLength, otherPoint.X), otherPoint.Y);
-                            else if (edgePoint.X < otherPoint.X)
-                                leftLabels[nodeLabel] = new YPoint(Math.Max(nLayout.X + nLayout.Width + minLength, otherPoint.X), otherPoint.Y);
-                            else
-                                leftLabels[nodeLabel] = otherPoint;
-                        }
-                    }
+                    labelsToMove.Add(nodeLabel);
+                    leftLabels[nodeLabel] = getForkAnchor(edge, edgeOrderInfo, context, atInEdges);
                 }
             }
         }
@@ -192,22 +156,10 @@
             while (edges.Ok) 
             {
                 Edge edge = edges.Edge;
-                LabelLayoutData[] edgeLabels = (LabelLayoutData[]) providerPredicate.Get(edge);
-                if (edgeLabels != null) 
+                foreach (LabelLayoutData nodeLabel in selectLabels(edge, part, providerPredicate, context))
                 {
-                    for (int i = 0; i < edgeLabels.Length; i++) 
-                    {
-                        LabelLayoutData nodeLabel = edgeLabels[i];
-                        YOrientedRectangle nodeLabelModelData = nodeLabel.Bounds;
-                        context.LabelOrientationSupport().PreProcessLabel(graph, nodeLabel, Direction.Down);
-                        PreferredPlacementDescriptor placementDescriptor = nodeLabel.PreferredPlacementDescriptor;
-
-                        if (setsLabelToMove(nodeLabelModelData, placementDescriptor, edge, atInEdges))
-                        {
-                            labelsToMove.Add(nodeLabel);
-                            leftLabels[nodeLabel] = edge2PointWithDirection(edge, atInEdges);
-                        }
-                    }
+                    labelsToMove.Add(nodeLabel);
+                    leftLabels[nodeLabel] = edge2PointWithDirection(edge, atInEdges);
                 }
                 edges.Next();
             }
@@ -218,15 +170,17 @@
         } 
     }
     /// <summary>
-    /// Only labels with positive width and height qualify. At in-edges that means labels preferring
-    /// the target end. At out-edges it means labels preferring the source end, plus centered labels
-    /// unless the edge info is an EdgePair that reports forward.
-    /// </summary>
-    private bool setsLabelToMove(YOrientedRectangle nodeLabelModelData, PreferredPlacementDescriptor placementDescriptor, Edge edge, bool atInEdges)
+    /// Only labels with positive width and height qualify. For Target and Center that means labels
+    /// preferring that part. For Source it means labels preferring the source end, plus centered
+    /// labels unless the edge info is an EdgePair that reports forward.
+    /// </summary>
+    private bool setsLabelToMove(YOrientedRectangle nodeLabelModelData, PreferredPlacementDescriptor placementDescriptor, Edge edge, EdgePart part)
     {
         if (nodeLabelModelData.Width > 0 && nodeLabelModelData.Height > 0)
-            if (atInEdges)
+            if (part == EdgePart.Target)
                 return (placementDescriptor.IsAtTarget);
+            else if (part == EdgePart.Center)
+                return (placementDescriptor.IsAtCenter);
             else {
                 object edgeMacroInfo = edgeInfo.Get(edge);
                 bool edgeFromOuterPortTopology = !((edgeMacroInfo is SeriesParallelLayout.EdgePair) && (((SeriesParallelLayout.EdgePair) edgeMacroInfo).IsForward()));
@@ -234,6 +188,46 @@
             }
         return false;
     }
+    /// <summary>
+    /// Prepares the labels of the edge one by one and yields those that setsLabelToMove accepts for
+    /// the given part, in their stored order. Labels are prepared only as the result is enumerated,
+    /// so callers must run through all of it.
+    /// </summary>
+    private IEnumerable<LabelLayoutData> selectLabels(Edge edge, EdgePart part, IDataProvider providerPredicate, SeriesParallelContext context)
+    {
+        LabelLayoutData[] edgeLabels = (LabelLayoutData[]) providerPredicate.Get(edge);
+        if (edgeLabels == null) yield break;
+        foreach (LabelLayoutData edgeLabel in edgeLabels)
+        {
+            YOrientedRectangle labelBounds = edgeLabel.Bounds;
+            // Normalises the label for a downward flow before its placement descriptor and
+            // size are read; every later step in this class assumes that direction.
+            context.LabelOrientationSupport().PreProcessLabel(graph, edgeLabel, Direction.Down);
+            if (setsLabelToMove(labelBounds, edgeLabel.PreferredPlacementDescriptor, edge, part))
+            {
+                yield return edgeLabel;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the fork point, pushed clear of the node by at least the minimum first or last
+    /// segment length. Example: node X 100, width 40, minimum length 10, edge point X 120, fork
+    /// point X 95 gives min(100 - 10, 95) = 90. A fork point to the right would give max(150, x)
+    /// instead. Equal x values keep the fork point unchanged.
+    /// </summary>
+    private YPoint getForkAnchor(Edge edge, EdgeGroupBounds.EdgeEndPoint edgeOrderInfo, SeriesParallelContext context, bool atInEdges)
+    {
+        YPoint edgePoint = edge2PointWithDirection(edge, atInEdges);
+        YPoint forkPoint = edgeOrderInfo.Point();
+        zaldaNia.Layout.SeriesParallel.EdgeLayoutDescriptor descriptor = context.GetEdgeLayoutDescriptor(edge);
+        double minLength = atInEdges ? descriptor.MinimumLastSegmentLength : descriptor.MinimumFirstSegmentLength;
+        INodeLayout nLayout = graph.GetNodeLayout(node);
+        if (edgePoint.X > forkPoint.X)
+            return new YPoint(Math.Min(nLayout.X - minLength, forkPoint.X), forkPoint.Y);
+        if (edgePoint.X < forkPoint.X)
+            return new YPoint(Math.Max(nLayout.X + nLayout.Width + minLength, forkPoint.X), forkPoint.Y);
+        return forkPoint;
+    }
     private IEdgeCursor getEdgesOfNode(bool atInEdges)
     {
         return atInEdges ? node.GetInEdgeCursor(null) : node.GetOutEdgeCursor(null);
@@ -254,7 +248,6 @@
     private void createGridBounds(EdgeGroupBounds grid , IList<object> nodeLabels, IDictionary<object, object> leftLabels, int NodeEdgeDir, SeriesParallelContext context)
     {
         INodeLayout layout = graph.GetNodeLayout(node);
-        Direction posDir = Direction.Down;
         // Sorting groups labels by position along the edge, which the border reset below relies
         // on.
         ListUtilities.SortWithComparer(nodeLabels, new LabelPlacementComparer());
@@ -297,13 +290,13 @@
             // Horizontal placement: left of the anchor with the label's right side at distance d,
             // right of it at distance d, or centred. Example: anchor x 50, width 20, distance 5
             // gives x 25, 55 or 40.
-            int posdir = getPositionDirection(nodeLabel, posDir);
+            LabelSide side = getLabelSide(preferredPlacement);
             double width = nodeLabel.Width;
-            if (posdir == INdiffL) 
+            if (side == LabelSide.Left) 
             {
                 nodeLabel.SetLocation(nodeLabelX - width - distanceLabelNode, nodeLabel.Y);
             }
-            else if (posdir == INdiffR) 
+            else if (side == LabelSide.Right) 
             {
                 nodeLabel.SetLocation(nodeLabelX + distanceLabelNode, nodeLabel.Y);
             }
@@ -361,60 +354,23 @@
         }
     }
     /// <summary>
-    /// Maps the label's preferred side to a code for the given flow direction; labels on the edge
-    /// or with no matching side get code 4, which callers treat as centred. In this class it is
-    /// always called with Down. There, a right side relative to the flow, or a left side under
-    /// either absolute rule, gives INdiffL. A left side relative to the flow, or a right side under
-    /// either absolute rule, gives INdiffR.
-    /// </summary>
-    private int getPositionDirection(LabelLayoutData labelLayoutData, Direction direction) 
-    {
-        int INnodeCenter = 4;
-        int result;
-
-        PreferredPlacementDescriptor placementDescriptor = labelLayoutData.PreferredPlacementDescriptor;
-        if (!placementDescriptor.IsOnEdge)  
-        {
-            bool horizontalDirection = (direction == Direction.Left) || (direction == Direction.Right);
-            bool verticalDirection = (direction == Direction.Up) || (direction == Direction.Down);
-
-            if ((placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Up) && (placementDescriptor.IsLeftOfEdge))
-                 || (placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Down) && (placementDescriptor.IsRightOfEdge))
-                 || (placementDescriptor.IsSideAbsoluteWithLeftInNorth && verticalDirection && placementDescriptor.IsLeftOfEdge) 
-                 || (placementDescriptor.IsSideAbsoluteWithRightInNorth && verticalDirection && placementDescriptor.IsLeftOfEdge)) 
-            {
-                result = INdiffL;
-            } 
-            else if ((placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Up) && (placementDescriptor.IsRightOfEdge))
-                      || (placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Down) && (placementDescriptor.IsLeftOfEdge))
-                      || (placementDescriptor.IsSideAbsoluteWithLeftInNorth && verticalDirection && placementDescriptor.IsRightOfEdge) 
-                      || (placementDescriptor.IsSideAbsoluteWithRightInNorth && verticalDirection && placementDescriptor.IsRightOfEdge)) 
-            {
-                result = INdiffR;
-            } 
-            else if ((placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Left) && (placementDescriptor.IsRightOfEdge))
-                 || (placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Right) && (placementDescriptor.IsLeftOfEdge))
-                 || (placementDescriptor.IsSideAbsoluteWithLeftInNorth && horizontalDirection && placementDescriptor.IsLeftOfEdge) 
-                 || (placementDescriptor.IsSideAbsoluteWithRightInNorth && horizontalDirection && placementDescriptor.IsRightOfEdge))
-            {
-                result = INdiffT;
-            }
-            else if ((placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Left) && (placementDescriptor.IsLeftOfEdge))
-                 || (placementDescriptor.IsSideRelativeToEdgeFlow && (direction == Direction.Right) && (placementDescriptor.IsRightOfEdge))
-                 || (placementDescriptor.IsSideAbsoluteWithLeftInNorth && horizontalDirection && placementDescriptor.IsRightOfEdge) 
-                 || (placementDescriptor.IsSideAbsoluteWithRightInNorth && horizontalDirection && placementDescriptor.IsLeftOfEdge)) 
-            {
-                result = INdiffB;
-            } 
-            else 
-            {
-                result = INnodeCenter;
-            }
-        } else 
-        {
-            result = INnodeCenter;
-        }
-        return result;
+    /// Maps the preferred side to a side of the anchor for the downward flow this class works with.
+    /// A side relative to the flow is mirrored, so right of the edge lies to the left of the anchor.
+    /// Under either absolute rule left stays left and right stays right. Labels on the edge or with
+    /// no matching side are centred.
+    /// </summary>
+    private LabelSide getLabelSide(PreferredPlacementDescriptor placementDescriptor)
+    {
+        if (placementDescriptor.IsOnEdge) return LabelSide.Centered;
+
+        bool relativeSide = placementDescriptor.IsSideRelativeToEdgeFlow;
+        bool absoluteSide = placementDescriptor.IsSideAbsoluteWithLeftInNorth || placementDescriptor.IsSideAbsoluteWithRightInNorth;
+
+        if ((relativeSide && placementDescriptor.IsRightOfEdge) || (absoluteSide && placementDescriptor.IsLeftOfEdge))
+            return LabelSide.Left;
+        if ((relativeSide && placementDescriptor.IsLeftOfEdge) || (absoluteSide && placementDescriptor.IsRightOfEdge))
+            return LabelSide.Right;
+        return LabelSide.Centered;
     }
     /// <summary>
     /// Orders labels by their position along the edge: neither target nor center first, then
